When this skill goes wrong in a match, nothing records what happened. A play log from the other side can name a character position that no opposing character holds, and the skill carries on without a target and without a word. We also cannot tell afterwards what was chosen, how much power was taken, or whether it was given back. Please make the skill's course readable in the console: routine progress in editor and development builds only, and warnings for a missing target in every build. What the skill does in play must stay exactly the same.

The skill is a state machine that lives across many frames and can depend on a log produced by the other side. When it misbehaves, the only symptom is on the board: a character keeps the wrong power, or nothing seems to happen. None of the places I am looking at writes anything, so whoever investigates has to reproduce the match under a debugger. I want the console to tell the story from the start to the moment the power comes back.

The clearest silent failure is in the branch that handles a received skill log. It loops over target_player.CharacterCard looking for a PosIndex equal to the SELECT_CHARACTER_INDEX slot. If it finds one, it stores the card in m_TargetCard and breaks. If it finds none, the loop simply ends, and the state becomes THIS_DROP just as it does after a match. The two sides disagreeing about the board is exactly what I would want to hear about, and this is where it first shows.

Take a log with SELECT_NUM 0 and SELECT_CHARACTER_INDEX 2, arriving while the opposing characters sit at positions 0 and 1. Under the present lines the second half of the condition is true, the loop compares 0 and 1 with 2, m_TargetCard stays null if it was null before, and the skill proceeds silently. With the new lines the state still becomes THIS_DROP, but a warning first says that no opposing character is at pos=2 and that the present positions are 0,1. That is enough to see which side's numbering is off.

A log may legitimately pick drop cards and no character, with SELECT_NUM 1 and a character index of -1. The loop finds nothing there either, yet nothing is wrong. So the warning requires both a null m_TargetCard and an index other than -1. An index of -1 produces only the routine line with the choice, and that line shows character=-1 plainly enough for a reader to understand that no target was intended.

The second weak point is the power-down itself. CommonFieldPowerDownTarget returns an amount that goes into m_PowerDownParam, and nobody can see whether it equals the 10000 requested. Worse, PowerReset acts only when m_TargetCard is not null. If an amount other than zero comes back while no target is held, this skill has no card to return it to. I warn on exactly that pair of conditions. How the shared method treats a null target still has to be checked, so I don't warn on null alone.

For an ordinary case, suppose the target has UID 31, sits at position 1 and starts with 15000 power, and the full amount is applied. Today that leaves no trace. The new line reports requested=10000 applied=10000 and the target with its uid, position and power. The power shown is probably already 5000, since I read it after the call. When PowerReset later runs, a matching line gives the amount returned and the same card, so the two can be compared directly.

In PowerReset the line has to come before m_TargetCard is set to null, otherwise there would be no card left to describe. It also comes after TargetUpAttackParam and AddUpPower, so that the power it prints reflects whatever those calls have done. Because it sits inside the existing null check, a reset with nothing to restore prints nothing. That keeps the give-back lines meaningful: each one stands for one restoration.

Stop is a natural end marker, but Reset goes through it as well, and Reset is probably called on skills that never ran. Printing on every Stop would fill the console with lines about idle cards. I therefore report only when m_State is not NONE, and before PowerReset and the return to NONE. The line then carries the state in which the skill was interrupted, so a stop during CONNECT_WAITING, where the expected choice never came, looks different from one after END.

When the drop-to-hand flow finishes, the code looks at the character slot and goes either to POWER_DOWN or to END. I print the whole choice at that point. By then a locally made choice has probably been written to Param, which may not be so when the skill starts. For that reason the start line contains no choice at all: it says only that the skill has started and, through the common heading, whether it entered THIS_DROP or CONNECT_WAITING.

Logs of another type received during the wait are handed to phase.CommonPlayLogSetting. That is right, but it is worth a line naming the type, because a wait that keeps receiving other logs looks from outside like a wait that receives nothing. I don't print on every frame of the wait. The Update cases are meant to be run repeatedly, and a line per frame would bury the ones that matter. For the same reason I leave refusals to start the skill alone.

There are two levels. Routine lines go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the string formatting in their arguments. That is only safe if the arguments have no side effects, and all of them merely read fields or build text. The comment on the method states that rule for whoever uses it next. Warnings are not conditional, because a lost target matters most in a real match.

I considered replacing each assignment to m_State with a method that logs the transition. It would catch every step, but it would touch the flow everywhere and still miss the facts that explain a fault: the choice, the available positions and the amount applied. Putting the current state into the heading of each line gives most of the same benefit. The heading also holds the card's UID and m_ExecTurn, so two copies of the same skill in one match can be told apart.

I write UnityEngine.Debug in full and avoid a new using directive, so no Unity type name can collide with one in the Battle namespace. The text is built with string.Format, which works with older C# compilers. Listing the present positions uses a small list and string.Join over an array, for the same reason. That work happens only when the warning fires, so a normal match pays just for the comparisons.

A test should pin down that play is unaffected. For the log with index 2 against positions 0 and 1, it expects one warning and the state THIS_DROP. For index -1 with one drop card chosen it expects no warning and the same state. For a log with nothing picked it expects the state END. At the power-down, a held target should give no warning, and a null target with a nonzero amount should give one. Stopping an idle skill should stay silent.

@@ -190,6 +190,7 @@
 				{
 					this.m_State = Activated.STATE.CONNECT_WAITING;
 				}
+				this.TraceSkill("start");
 				base.SetReady(false);
 				return true;
 			}
@@ -260,6 +261,7 @@
 				if (this.m_DropToHand.UpdateFlow(phase, base.StateInfo, this.Info))
 				{
 					base.OpponentSelectEnd(current_player, target_player);
+					this.TraceSkill("drop to hand done, " + this.DescribeChoice(this.PlayLogInfo));
 					// A -1 character index means no target was picked, so the power-down is
 					// skipped.
 					if (this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX] != -1)
@@ -309,15 +311,27 @@
 									break;
 								}
 							}
+							// An index of -1 means no character was picked; any other index
+							// should have matched a card above.
+							if (this.m_TargetCard == null && log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX] != -1)
+							{
+								this.WarnSkill(string.Format(
+									"no opposing character at pos={0}, present={1}",
+									log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX],
+									this.DescribePositions(target_player)));
+							}
+							this.TraceSkill("received choice, " + this.DescribeChoice(log));
 							this.m_State = Activated.STATE.THIS_DROP;
 						}
 						else
 						{
+							this.TraceSkill("received empty choice, " + this.DescribeChoice(log));
 							this.m_State = Activated.STATE.END;
 						}
 					}
 					else
 					{
+						this.TraceSkill(string.Format("passes on log type={0} while waiting", log.LogType));
 						// Logs of any other type are passed to the phase's common handling.
 						phase.CommonPlayLogSetting(log);
 					}
@@ -327,6 +341,16 @@
 				// Applies the power-down to m_TargetCard and keeps the returned amount for
 				// PowerReset. CheckPower then runs until it reports done.
 				this.m_PowerDownParam = base.CommonFieldPowerDownTarget(base.StateInfo, current_player, target_player, POWER_DOWN_PARAM, this.m_TargetCard, true);
+				this.TraceSkill(string.Format(
+					"power down requested={0} applied={1} target {2}",
+					POWER_DOWN_PARAM,
+					this.m_PowerDownParam,
+					this.DescribeTarget()));
+				// PowerReset needs m_TargetCard, so an amount taken without one stays taken.
+				if (this.m_TargetCard == null && this.m_PowerDownParam != 0)
+				{
+					this.WarnSkill(string.Format("applied={0} with no target held, it cannot be given back", this.m_PowerDownParam));
+				}
 				this.m_CheckPower.StartFlow(this.m_TargetCard, current_player, target_player);
 				this.m_State = Activated.STATE.CHECK_POWER;
 				break;
@@ -349,6 +373,11 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// Reset also comes through here, so a skill that is not running stays silent.
+			if (this.m_State != Activated.STATE.NONE)
+			{
+				this.TraceSkill("stop");
+			}
 			this.PowerReset();
 			this.m_State = Activated.STATE.NONE;
 		}
@@ -374,6 +403,7 @@
 				base.TargetUpAttackParam(this.m_CurrentPlayer, this.m_PowerDownParam, this.m_TargetCard.Info);
 				this.m_TargetCard.Info.AddUpPower(this.m_PowerDownParam);
 				this.m_TargetCard.Info.IsUpdateParam = true;
+				this.TraceSkill(string.Format("gave back={0} target {1}", this.m_PowerDownParam, this.DescribeTarget()));
 				this.m_TargetCard = null;
 			}
 		}
@@ -471,6 +501,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line of routine progress. Outside the editor and development builds the call
+		/// is compiled out together with its arguments, so no argument may have a side effect.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceSkill(string message)
+		{
+			UnityEngine.Debug.Log(this.FormatSkillLog(message));
+		}
+
+		/// <summary>
+		/// Writes a warning in every build, for cases where the skill has lost its target.
+		/// </summary>
+		private void WarnSkill(string message)
+		{
+			UnityEngine.Debug.LogWarning(this.FormatSkillLog(message));
+		}
+
+		private string FormatSkillLog(string message)
+		{
+			return string.Format("[Skill_NA_0161] uid={0} exec_turn={1} state={2}: {3}", this.Info.UID, this.m_ExecTurn, this.m_State, message);
+		}
+
+		private string DescribeChoice(PlayLogInfo log)
+		{
+			return string.Format(
+				"select_num={0} targets={1},{2} character={3}",
+				log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM],
+				log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1],
+				log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_2],
+				log.Param[(int)SKILL_PARAM_SUB.SELECT_CHARACTER_INDEX]);
+		}
+
+		private string DescribeTarget()
+		{
+			if (this.m_TargetCard == null)
+			{
+				return "none";
+			}
+			CardInfo info = this.m_TargetCard.Info;
+			return string.Format("uid={0} pos={1} power={2}", info.UID, info.PosIndex, info.Power);
+		}
+
+		private string DescribePositions(Player player)
+		{
+			List<string> positions = new List<string>();
+			for (int i = 0; i < player.CharacterCard.Count; i++)
+			{
+				positions.Add(player.CharacterCard[i].PosIndex.ToString());
+			}
+			return string.Join(",", positions.ToArray());
+		}
+
 		protected bool IsSelectableCard(CardInfo info)
 		{
 			return CardTable.IsContainChar(info.CharaID, this.TARGET_CHARA_ID, null) || CardTable.IsContainChar(info.CharaID, this.TARGET_CHARA_ID_2, null);
